When a bot looks for work, it is offered the oldest job instance that allows it and still has something queued, no matter how many bots have already joined that instance and are waiting for the same items. Surplus bots can therefore go through a pre-task only to find the queue empty, while a later instance that needs them waits. An instance should be offered to a bot only while its queue holds more items than there are other bots still waiting for one. A bot that has already joined must not be shut out by its own place.

GetNextJobInstanceForBot walks QueuedJobInstances in order and returns the first instance whose AllowedBots contains the bot and for which EnsureJobInstanceState is true. By its own summary, that second check wants the instance to be tracked, not paused, stopped or terminated, and to still have queued work. Nothing in that rule compares the amount of queued work with the number of bots already on their way to it.

The gap matters because joining and receiving work are separate moments. A bot joins through AssignBotToJobInstance, and only once it is set to PreTaskCompleted does TryAssignNextWorkToBot dequeue an item for it. In between, the queue still counts the item that bot is about to take. Take instance 42 with one queued item and bot 1 in status Assigned, followed by instance 43 with five queued items and no bots, with bot 2 allowed on both. Assuming 42 accepts several bots at once, the present condition gives bot 2 instance 42. Bot 1 probably takes the only item, and bot 2 has done its pre-task for nothing while 43 stands idle.

What I want is a comparison: the other bots waiting on the instance must be fewer than its queued items. For bot 2 on 42 that is 1 < 1, which is false, so the search moves on; on 43 it is 0 < 5, and 43 is returned. If 42 has two queued items instead, 1 < 2 holds and bot 2 gets 42 exactly as it does today. List order still decides between instances that qualify, so the oldest one with work to spare wins.

The delicate part is who counts as waiting. Assigned and PreTaskStarted clearly do, since those bots have yet to receive anything. A bot in PreTaskCompleted may be holding an item or may be between items, so I look through ActiveWorkItems for one assigned to it and count the bot only when there is none. A bot busy with an item is left out on purpose: it may ask for more later, but another bot can start on the queue sooner. Every other status, the post-task ones included, does not count. The item lookup uses TryGetValue, so an active id without an entry in WorkItems does not break the search.

The asking bot has to be excluded from the count. If bot 1 is Assigned on 42 with a single queued item and asks again, perhaps after a reconnect, counting it would give 1 < 1 and hide its own instance from it. Without it the sum is 0 < 1, and 42 is still offered. When two bots are waiting for one item, though, each sees the other as ahead of it and neither is offered the instance again; both remain members, so I accept that.

The obvious alternative is to put the comparison inside EnsureJobInstanceState. I keep it out because that method also has a public form taking only a job instance id. It has no bot to exclude, and its callers may ask it about an instance for reasons other than making an offer. Its answers stay as they are, and its summary should say that waiting bots are weighed elsewhere. The header description needs the same honesty about what the search now skips.

There is a cost. A bot that joins and then goes silent before its pre-task ends keeps one queued item reserved until it is taken off the instance, so an instance with one item may wait for that cleanup. How quickly silent bots are dropped still has to be checked. The count is also only a snapshot: two bots asking before either has joined can both be offered the last item, as happens now. WorkTracker is registered as a single instance, so all bots are at least counted against the same list.

Tests should pin the boundary with one waiting bot against one and then two queued items, and the fall-through to a later instance, or null when there is none. They should also cover a PreTaskCompleted bot with and without an active item, a bot in PostTaskStarted that is not counted, and a joined bot asking again about its own instance.

@@ -2,8 +2,9 @@
  * Keeps an in-memory, insertion-ordered list of job instances and tracks, for each one, which bots
  * may join, which bots are active, the work item ids that are queued, active, finished or
  * canceled, and a per-bot stack of status tags the bot is expected to report next. A bot finds an
- * instance through GetNextJobInstanceForBot and joins through AssignBotToJobInstance, which pushes
- * the pre-task and post-task tags. Once TryUpdateBotStatus sets the bot to PreTaskCompleted,
+ * instance through GetNextJobInstanceForBot, which skips instances whose queued work is already
+ * spoken for by other waiting bots, and joins through AssignBotToJobInstance, which pushes the
+ * pre-task and post-task tags. Once TryUpdateBotStatus sets the bot to PreTaskCompleted,
  * TryAssignNextWorkToBot dequeues work and pushes that item's tags. The tag check methods pop and
  * peek those tags. Stop, continue, post-task completion and bot removal all call
  * TryCompleteJobInstance, which drops an instance from the list once nothing is left on it.
@@ -77,10 +78,13 @@
 
     public QueuedJobInstance GetNextJobInstanceForBot(int botId)
     {
-        // Returns the first instance in list order that allows the bot and passes
-        // EnsureJobInstanceState, or null when none does.
+        // Returns the first instance in list order that allows the bot, passes
+        // EnsureJobInstanceState and has more queued work than other bots waiting for it, or null
+        // when none does.
         return QueuedJobInstances.FirstOrDefault(
-            jobInstance => jobInstance.AllowedBots.Contains(botId) && EnsureJobInstanceState(jobInstance)
+            jobInstance => jobInstance.AllowedBots.Contains(botId)
+                && EnsureJobInstanceState(jobInstance)
+                && HasQueuedWorkForBot(jobInstance, botId)
         );
     }
 
@@ -518,7 +522,8 @@
 
     /// <summary>
     /// Decides whether an instance can take another bot: it must be tracked, not paused, stopped or
-    /// terminated, and still have queued work.
+    /// terminated, and still have queued work. Bots already waiting for that work are not weighed
+    /// here; GetNextJobInstanceForBot does that through HasQueuedWorkForBot.
     /// </summary>
     private bool EnsureJobInstanceState(QueuedJobInstance jobInstance)
     {
@@ -548,6 +553,41 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Decides whether the queue still holds an item for this bot once every other bot waiting for
+    /// work on the instance has taken one.
+    /// </summary>
+    private bool HasQueuedWorkForBot(QueuedJobInstance jobInstance, int botId)
+    {
+        // The asking bot is left out, so its own place on the instance never counts against it.
+        var waitingBots = jobInstance.ActiveBots.Count(
+            bot => bot.BotId != botId && IsWaitingForWork(jobInstance, bot)
+        );
+
+        return waitingBots < jobInstance.QueuedWorkItems.Count;
+    }
+
+    private bool IsWaitingForWork(QueuedJobInstance jobInstance, JobInstanceBotData bot)
+    {
+        if (bot.Status == JobInstanceBotStatus.Assigned
+            || bot.Status == JobInstanceBotStatus.PreTaskStarted)
+        {
+            return true;
+        }
+
+        if (bot.Status != JobInstanceBotStatus.PreTaskCompleted)
+        {
+            return false;
+        }
+
+        // A bot past its pre task is either busy with an item or about to ask for one; only the
+        // latter is waiting.
+        return !jobInstance.ActiveWorkItems.Any(
+            workItemId => jobInstance.WorkItems.TryGetValue(workItemId, out var workItem)
+                && workItem.AssignedToBot == bot.BotId
+        );
     }
 
     private QueuedJobInstance TryGetJobInstanceForBot(int botId)
